The embedded server always starts with the same fixed arguments: the base directory, the data directory and InnoDB switched off. A program that needs another server setting, such as a larger key buffer, has no way to ask for it short of changing this class. Let callers supply additional server arguments of their own before opening the connection, to be handed to the server after the built-in ones. The messages that list the start arguments must include the additional ones, since they serve to diagnose a failed start. Callers that supply nothing must get the same arguments and messages as today.

Open builds mysqld_options as a literal of four entries: an empty first one, --basedir and --datadir, both made from mysqlLocation, and --skip-innodb. That array and its Length go straight to mysql_server_init. Nothing in it depends on the caller except the location, so every other server setting is out of reach from code that uses the class. A caller who wants a bigger key buffer has to alter the literal, and then every program using the class gets that value.

The log calls have the same rigidity. All three spell out mysqld_options[1], [2] and [3], so if I only lengthened the array, the server would get a fifth argument that no message mentions. That would be worst in the failure messages: a mistyped additional argument is a likely reason for a failed start, and it is precisely the one the log would leave out. The arguments and their log text therefore have to change together.

I considered a switch for one particular setting, InnoDB being the obvious candidate because it is disabled in the literal. That answers one need and leaves the next one in the same position. Another route is an option file, since Open already passes group names to the server, but that probably depends on where the library looks for such files, and it moves a decision of the program into the machine's setup. A list of additional arguments fits the call that is already there, because mysql_server_init takes exactly such an array.

I make it a property, ServerOptions, next to logging and Debuglogging, instead of another constructor parameter. Form1 constructs the object with the location and then sets both logging properties, so one more assignment fits how the class is already used. The J1939 demo creates the type through Activator with just the data folder, and an unchanged constructor keeps that working. The demo holds the object as a Connection, so it would need a cast to reach the new property, which is acceptable for a setting that only concerns the embedded server.

The additional arguments go after the built-in ones. That keeps the empty program-name slot first and the three known arguments at their present positions. It also matters when a caller repeats a built-in argument, because MySQL's option handling normally lets the last occurrence win; with this order the caller's value should take effect. I do not filter such repeats, because an explicit request should not be dropped silently.

Take the location C:\data. Today the server receives four entries and the debug message lists --basedir=C:\data, --datadir=C:\data and --skip-innodb on separate lines. With ServerOptions left alone, the combined array has the same four entries, and joining everything from index 1 with a newline gives the same three lines. With ServerOptions holding --key_buffer_size=16M, the array has five entries, the passed length is 5, and each message gains a fourth line with that argument. The null-pointer message keeps its space after the first newline and its closing "Returned null pointer." line.

Some edge cases need a decision. Assigning null is treated as no additional arguments, so Open can always read a Length. The entries themselves are passed on unchecked: a null or misspelled entry is the caller's mistake, and the server is the one to judge option names. Open reads the property when it runs, so a later assignment has no effect on a server that is already started, and the property's summary says to set it beforehand. Whether a second Open in the same process would pick up new arguments depends on the native library, and I would not promise it.

A test needs the native library for a real start, so the most direct check is to set Debuglogging, open with no additional arguments and compare the message with today's text. A second case sets one argument and expects it as the last line of the message, ideally followed by a query of the matching server variable to show that the value arrived. A third assigns null and expects the same behaviour as the first. Together these pin down the order, the unchanged default and the null handling.

@@ -26,6 +26,10 @@
     private string mysqlLocation = "";
     private bool _logging = false;
     private bool _DebugLogging = false;
+    /// <summary>
+    /// Server arguments of the caller, never null.
+    /// </summary>
+    private string[] _serverOptions = new string[0];
 
     [DllImport("mysqlembeddeddata\\libmysqld.dll")]
     static extern int mysql_server_init(int argc, string[] argv, string[] groups);
@@ -75,6 +79,17 @@
       set { _DebugLogging = value; }
     }
 
+    /// <summary>
+    /// Additional arguments for the embedded server, for example "--key_buffer_size=16M". Open
+    /// passes them unchecked after its built-in arguments, so set them before calling it.
+    /// Null stands for no additional arguments.
+    /// </summary>
+    public string[] ServerOptions
+    {
+      get { return _serverOptions; }
+      set { _serverOptions = value ?? new string[0]; }
+    }
+
     public EmbeddedMysql(string location)
     {
       mysqlLocation = location;
@@ -86,24 +101,28 @@
     {
       // The empty first entry fills the argv slot that conventionally holds the program name;
       // InnoDB is disabled.
-      string[] mysqld_options = {   "",
+      string[] builtin_options = {  "",
                                     "--basedir=" + mysqlLocation,
                                     "--datadir=" + mysqlLocation,
                                     "--skip-innodb"};
 
+      // The caller's arguments follow the built-in ones.
+      string[] mysqld_options = new string[builtin_options.Length + _serverOptions.Length];
+      builtin_options.CopyTo(mysqld_options, 0);
+      _serverOptions.CopyTo(mysqld_options, builtin_options.Length);
+
+      // All arguments but the empty first entry, one per line, for the log messages below.
+      string optionText = string.Join("\n", mysqld_options, 1, mysqld_options.Length - 1);
+
       // The group list ends with null, which marks its end for the native call.
       string[] mysqld_groups = { "libmysqd_server", "libmysqd_client", null };
       if (_DebugLogging) 
-        log.logging("Open mysql connection with arguments: \n" + mysqld_options[1] + "\n" +
-                                                                 mysqld_options[2] + "\n" +
-                                                                 mysqld_options[3]);
+        log.logging("Open mysql connection with arguments: \n" + optionText);
       // Only a return value of 1 is treated as failure here.
       if (mysql_server_init(mysqld_options.Length, mysqld_options, mysqld_groups) == 1)
       {
         if (_DebugLogging)
-          log.logging("Open mysql connection with arguments Failed: \n" + mysqld_options[1] + "\n" +
-                                                                          mysqld_options[2] + "\n" +
-                                                                          mysqld_options[3]);
+          log.logging("Open mysql connection with arguments Failed: \n" + optionText);
         return false;
       }
       // If mysql_init throws, for example because the DLL cannot load, the message is logged and
@@ -120,9 +139,7 @@
       // This failure is logged whatever the logging flags are set to.
       if (ptr == IntPtr.Zero)
       {
-        log.logging("Open mysql connection with arguments: \n " + mysqld_options[1] + "\n" +
-                                                                  mysqld_options[2] + "\n" +
-                                                                  mysqld_options[3] +
+        log.logging("Open mysql connection with arguments: \n " + optionText +
                                                                   "\nReturned null pointer.");
         return false;
       }
